In the camera region dialog, the region of interest can only be set by dragging with the mouse, which makes small corrections awkward. After a bad drag, the region the dialog was given can only be recovered by cancelling and reopening. Please let users adjust the region from the keyboard. Ctrl with an arrow key should move it in small steps, and Ctrl+Shift with an arrow key should resize it from its right or bottom edge. It must stay inside the picture and not shrink to nothing. Ctrl+Z should bring back the region the caller supplied. Dragging, the buttons and the values callers exchange stay as they are.

The dialog offers two ways to change the region: dragging on the image panel, and the restore-defaults button, which writes a rectangle at 0,0 with width and height 1. Between a freehand drag and the whole frame there is nothing. Someone who wants the region slightly further right has to drag again and hope the other edges land where they were. Someone without a usable pointer can only choose the full frame.

The second gap is in the ROI setter. It rotates the caller's value, hands the result to the panel and keeps no copy. Once the user drags, the panel's rectangle is overwritten and the form has forgotten what it was given. Cancel leaves the dialog, but nothing inside it can return to the starting region, and restore defaults goes to the full frame, which is a different thing.

The units are already settled by this code. The default rectangle of width and height 1 shows that the panel works in fractions of the frame, and callers multiply a display resolution by the width and height of ROI, which fits. So I can use a fractional step and fixed limits of 0 and 1 without asking the panel for its pixel size. I pick 0.005 per key press, half a percent of the frame, which is fine enough for corrections and still covers ground when the key repeats. The smallest size a resize aims for is 0.01.

I act on DragRectangle directly, not through the ROI property. ROI converts with Rotate in each direction, so stepping the value callers see could send the region sideways or backwards on a rotated view when the user presses Right. The panel's own rectangle is the one the user drags, so stepping that should keep the arrows aligned with what is on screen. The conversion for the caller then happens once, when ROI is read, as it does after a drag.

For the keys I override ProcessCmdKey on the form, not a KeyDown handler. A dialog with buttons uses plain arrows to move focus, and those keys are consumed before an ordinary KeyDown on the form would help. Command keys travel from the focused control up through its parents, so the form gets its turn wherever focus sits among its controls. Requiring Ctrl leaves plain arrows, Tab, Enter and Escape to the base class. Ctrl+Alt combinations also fall through, because only Shift is masked out before the comparison.

Moving and resizing share one method, since they differ only in which pair of values changes and in the bounds on those values. Each value goes through a small stepping function with a lower and an upper bound. It returns the value untouched when the delta is zero, which matters for the axis the key does not concern: a region dragged very thin must not have its height corrected because the user pressed Right with Ctrl+Shift.

Take a panel rectangle at 0.25, 0.25 with width and height 0.5. Today Ctrl+Right is not something the form acts on, and the rectangle stays put. With the new handling X becomes 0.255 and the rest is unchanged. If X is already 0.498, the step would give 0.503, but the upper bound is 1 minus the width, so X stops at 0.5 and the region rests against the right edge with its size intact. On the full-frame default there is no room to move, and X stays 0.

Resizing keeps the top left corner and moves the opposite edge. With X at 0.25 and width 0.748, Ctrl+Shift+Right would reach 0.753 and is held at 0.75, the space left in the frame. Narrowing from 0.012 would reach 0.007 and is held at 0.01. The upper bound is applied last on purpose: for a sliver starting at X 0.995 there is only about 0.005 of room, and staying inside the picture is worth more than the minimum size. One side effect is that a region dragged narrower than 0.01 widens to at least 0.01 on either horizontal resize key if there is room, which I find acceptable.

For Ctrl+Z the setter also stores the rotated rectangle in a nullable field. Storing the rotated form means going back writes exactly what the setter wrote, with no second conversion. The field is nullable because a caller may show the form without assigning ROI, and an empty rectangle would be a terrible thing to return to; in that case the key is passed to the base class. Each assignment to ROI replaces the stored region. This is a return to the starting point and not a step-by-step undo, which would need to know when each drag ends.

Restore defaults writes the panel directly and bypasses the setter, so it does not touch the stored region. That is what I want: pressing it by mistake can also be taken back with Ctrl+Z. The comment there should say so, because routing that handler through ROI later would quietly break it. The header comment also needs the keys, since it presents dragging as the way to set the region.

Callers need no change. ROI keeps its type and both conversions, and a caller that assigns it and reads it back without any key press goes through the same panel calls as before. What a caller can notice is a region the user has nudged, in the same fractional form as a dragged one. Two things still have to be checked by hand: that the panel repaints when its rectangle is assigned, which is probably so given that the restore button relies on it, and how it behaves if a key arrives while the mouse button is still down.

Tests should pin the bounds above on both axes, that a horizontal key leaves Y and height exactly equal, and that Ctrl+Z returns the supplied rectangle after a nudge, after a drag and after restore defaults. One case should open the form without assigning ROI and confirm that Ctrl+Z leaves the rectangle alone. Another should use a rotated panel and confirm that Ctrl+Right raises the panel rectangle's X, whatever the converted value then looks like.

@@ -2,6 +2,8 @@
  * Hosts an image panel on which the user drags a region of interest, with OK, Cancel and
  * restore-defaults buttons. Callers read and write the region through ROI, which converts it with
  * the panel's Rotate in each direction. Closing through OK or Cancel sets DialogResult.
+ * The region can also be edited by keyboard: Ctrl+arrow moves it, Ctrl+Shift+arrow resizes it
+ * from its right or bottom edge, and Ctrl+Z returns to the region last supplied through ROI.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
     private System.Windows.Forms.Button m_pCancelButton;
 
     private GuiClr.Base.Controls.Button m_pRestoreDefaultsButton;
+
+    // Both are fractions of the frame, the unit of the panel's drag rectangle.
+    private const float KeyboardStep = 0.005f;
+
+    private const float MinimumRegionSize = 0.01f;
+
+    // The region last supplied through ROI, in the panel's orientation. Null until ROI is set.
+    private RectangleF? m_suppliedRectangle;
 
     public unsafe CameraRoiForm(DeviceAddress* device, StreamMode_t mode, Uuid* exportJobUuid, string pTitle, string pCaption)
     {
@@ -56,6 +66,7 @@
         set
         {
             RectangleF dragRectangle = m_pImagePanel.Rotate(value, true);
+            m_suppliedRectangle = dragRectangle;
             m_pImagePanel.DragRectangle = dragRectangle;
         }
     }
@@ -75,6 +86,35 @@
     {
     }
 
+    private void AdjustRegion_(bool resize, float dx, float dy)
+    {
+        // Works on the panel's own rectangle, without Rotate, so that the arrow keys follow the
+        // picture as it is displayed.
+        RectangleF region = m_pImagePanel.DragRectangle;
+        if (resize)
+        {
+            region.Width = Step_(region.Width, dx, MinimumRegionSize, 1f - region.X);
+            region.Height = Step_(region.Height, dy, MinimumRegionSize, 1f - region.Y);
+        }
+        else
+        {
+            region.X = Step_(region.X, dx, 0f, 1f - region.Width);
+            region.Y = Step_(region.Y, dy, 0f, 1f - region.Height);
+        }
+        m_pImagePanel.DragRectangle = region;
+    }
+
+    private static float Step_(float value, float delta, float minimum, float maximum)
+    {
+        // An axis the key does not concern keeps its exact value. The maximum is applied last, so
+        // staying inside the frame wins over the minimum size.
+        if (delta == 0f)
+        {
+            return value;
+        }
+        return Math.Min(maximum, Math.Max(minimum, value + delta));
+    }
+
     private void OnOkButtonClick_(object sender, EventArgs e)
     {
         DialogResult = DialogResult.OK;
@@ -88,7 +128,8 @@
     private void OnRestoreDefaultsClick_(object sender, EventArgs e)
     {
         // Resets the drag rectangle to origin 0,0 with width and height 1. This writes the panel
-        // directly, without the Rotate step that the ROI setter applies.
+        // directly, without the Rotate step that the ROI setter applies, and leaves the supplied
+        // region alone so that Ctrl+Z can still return to it.
         RectangleF dragRectangle = new RectangleF(0f, 0f, 1f, 1f);
         m_pImagePanel.DragRectangle = dragRectangle;
     }
@@ -105,4 +146,31 @@
         }
         base.Dispose(false);
     }
+
+    /// <summary>
+    /// Handles the keys that edit the region and leaves all others to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        bool resize = (keyData & Keys.Shift) != 0;
+        switch (keyData & ~Keys.Shift)
+        {
+            case Keys.Control | Keys.Left:
+                AdjustRegion_(resize, -KeyboardStep, 0f);
+                return true;
+            case Keys.Control | Keys.Right:
+                AdjustRegion_(resize, KeyboardStep, 0f);
+                return true;
+            case Keys.Control | Keys.Up:
+                AdjustRegion_(resize, 0f, -KeyboardStep);
+                return true;
+            case Keys.Control | Keys.Down:
+                AdjustRegion_(resize, 0f, KeyboardStep);
+                return true;
+            case Keys.Control | Keys.Z when !resize && m_suppliedRectangle.HasValue:
+                m_pImagePanel.DragRectangle = m_suppliedRectangle.Value;
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
